Asking for the first few articles as models with only some columns, such as Id and Title, throws as soon as a row comes back. The column argument should be usable: return the models with requested fields filled and the others treated as NULL columns.

GetModelList(int top, string fileNames, string strWhere, string orderBy) accepts a column selection, forwards it through dal.GetList and hands the resulting table straight to DataTableToList. The comment there admits the catch: the table must carry every column DataTableToList reads, because indexing a row by a missing column name throws ArgumentException. So the parameter that exists to narrow the result only works when nothing the model needs is left out.

I want to complete the table before conversion. Any model column it lacks gets added with ds.Columns.Add, and rows already present then hold DBNull in it. The alternative is a Contains test around every read in DataTableToList, but that method is public and virtual, and loosening it would also hide a wrong table passed in by some other caller. Topping the table up here confines the tolerance to the one model-returning method where a caller deliberately picks columns. The table comes from the DAL call just above and is probably fresh each time, so extending it should disturb nobody; that is worth checking.

Take fileNames "Id,Title" with one matching row, 7 and "Lobby". At present the conversion throws ArgumentException when it reaches ManufacturersId or another absent column. With the change, ds gains the seven other names, each DBNull for that row, and the caller gets one model with Id 7 and Title "Lobby". DBNull.ToString() is an empty string, so the absent text fields probably come out as "" and the remaining ones keep their defaults. When all nine columns are present, Contains is true every time and the table is passed on untouched.

Two consequences deserve care. A model loaded this way is partial, so saving it back would probably overwrite the unselected fields. The name list also has to follow DataTableToList whenever a column is added there, hence the comment on it. A test should pin the narrow selection, a full selection and an empty result. FloorArticleBll derives from this class, and the signature it inherits stays as it is.

@@ -22,6 +22,14 @@
         /// Created once per instance and never reassigned, so all calls share this DAL object.
         /// </summary>
         private readonly BraveRel.DAL.FloorArticle dal;
+        /// <summary>
+        /// Every column DataTableToList reads; keep the two in step.
+        /// </summary>
+        private static readonly string[] ModelColumns =
+        {
+            "Id", "ManufacturersId", "Title", "CoverImg", "Description",
+            "CreateTime", "Release", "TypeId", "OrderIndex"
+        };
         public FloorArticle()
         {
             dal = new BraveRel.DAL.FloorArticle();
@@ -230,9 +238,16 @@
         /// </summary>
         public virtual System.Collections.Generic.List<BraveRel.Model.FloorArticle> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // The returned table must carry every column DataTableToList reads, because indexing a
-            // row by a missing column name throws ArgumentException.
             System.Data.DataTable ds = dal.GetList(top, fileNames, strWhere, orderBy);
+            // DataTableToList needs every model column, so those left out of fileNames are added
+            // here and read as NULL.
+            foreach (string column in ModelColumns)
+            {
+                if (!ds.Columns.Contains(column))
+                {
+                    ds.Columns.Add(column);
+                }
+            }
 
             return
               DataTableToList(ds);
